After a Facebook login, game screens are told the player is connected, but nothing tells them when the player's photo arrives, so a profile display can stay without a picture. Let them be notified, with the player's info, once both profile and photo are in.

The connected signal, OnLoginStatusChange.Invoke(true), goes out from the profile side right after SetToProgress stores the id. The photo side only assigns a sprite to _currentUserInfo.userPhoto and says nothing. The two responses are probably independent requests, so either can come first. A screen that reads UserInfo when it hears about the login may find userPhoto still null, and its only remedy is to keep polling that property.

I want one signal that means both parts are present, carrying the FacebookUserData itself. Delaying OnLoginStatusChange until the photo arrives would be the wrong fix: IconInboxButton and PostcardShareView subscribe to it for the connection state, and a failed photo would then look like a failed login. An event raised only by the photo side would be simpler, but when the photo comes first its listeners would get an object without an id. So both callbacks finish with the same check, a non-empty id and a non-null userPhoto, and whichever response arrives last passes it. Giving the event an empty starting handler means it can be invoked without a null check.

Take a profile with id "1" that arrives before its photo. Today listeners get true and the later sprite lands silently. With the change, the check after the login signal finds no photo and stays quiet, then the photo side raises the event with id "1" and the sprite. In the reverse order the photo side finds no id and stays quiet, and the profile side raises the event just after the login signal. That order relies on an early photo surviving the arrival of the profile, which is probably handled but still has to be checked.

If either request fails, the new event does not fire, and the login signal does not depend on the photo. A test should pin down both arrival orders, one notification per login in each, the login signal coming before it when the photo is first, and silence when the photo never arrives.

@@ -273,6 +273,7 @@
             SetToProgress(_currentUserInfo.id);
 
             OnLoginStatusChange.Invoke(true);
+            NotifyIfUserInfoComplete();
         }
     }
 
@@ -291,6 +292,22 @@
             // Uses a rect matching the requested 128x128 size, with the pivot at the bottom-left
             // corner (Vector2 zero).
             _currentUserInfo.userPhoto = Sprite.Create(result.Texture, new Rect(0, 0, 128, 128), new Vector2());
+            NotifyIfUserInfoComplete();
+        }
+    }
+
+    /// <summary>
+    /// Raised after login by whichever of the profile and photo responses arrives last, so the data
+    /// passed has both the id and the photo. Not raised when either request fails.
+    /// </summary>
+    public static event Action<FacebookUserData> OnUserInfoComplete = userInfo => { };
+
+    private void NotifyIfUserInfoComplete()
+    {
+        // The id is only set once the profile has arrived, so an early photo does not pass here.
+        if (!string.IsNullOrEmpty(_currentUserInfo.id) && _currentUserInfo.userPhoto != null)
+        {
+            OnUserInfoComplete.Invoke(_currentUserInfo);
         }
     }
 
